The File Transfer activity offers an Output and an Output Result Code, but a run never fills either one. A workflow therefore cannot tell a finished upload from one that was skipped because an execution agent was available, the connection was down, the SFTP client was unusable or no local file was given. With Stop On Error off, even a failure looks like success. Every enabled run should set both outputs: readable text, and a number that is zero only for a clean upload. The designer descriptions should explain the codes. Tracking, exceptions and upload conditions stay as they are.

The activity declares two out arguments, Output and OutputResultCode, and describes them in the designer as the output and the result code of an execution. Nothing in Execute assigns them on any of its ways out. Someone who binds a variable to the result code and branches on it is really branching on whatever the variable held before the step ran, which for a fresh integer is zero. That reads as success, so the gap misleads.

The ways out are quite different from each other. There is an early return when an agent connection is available and InputConnection is null. There is another when IsBooted is true, which tracks Disconnected and leaves. Then there is the SFTP part, which uploads only if the client is non-null and connected and the local path is non-null, and otherwise falls through to CloseConnection exactly as a successful upload does. Finally there is the catch, which completes normally unless StopOnError is Yes.

The fall-through is the worst of these, because the present comment itself says that the step is skipped and nothing is reported. The empty catch around reading SftpClient feeds into it: whatever went wrong there is swallowed, sftp stays null, and the run ends quietly. I want to keep that tolerance, since it is deliberate, but hold on to the exception message so that the text output can say why there is no client.

Take a local file of 2048 bytes at C:\data\a.sh going to /home/user/a.sh over a live connection. Under the present lines the file goes up, and a result variable that started at 0 is still 0 with no text. Under the new lines the code is 0 and Output reads "Uploaded 2048 bytes from C:\data\a.sh to /home/user/a.sh." Now take the same input with an SFTP client whose IsConnected is false. Today the variable is again 0, indistinguishable from the first case. Afterwards the code is 4 and Output says that the SFTP client is not connected.

I consider throwing for the skipped cases and reject it. Workflows that run through a skipped upload today would start failing or tracking errors, depending on StopOnError, and nobody asks for that. The declared outputs are the natural channel: a workflow that does not bind them notices nothing, and one that does finally gets an answer. For the same reason I add no new TrackData calls, so the tracked text stays as it is.

A plain success-or-failure number would be simpler, but the reasons call for different reactions. A missing local path is a mistake in the workflow, a disconnected client may be worth a retry, and an available agent with no bound connection is a configuration matter. So I use a small private enum with explicit numbers: 0 uploaded, 1 failed, 2 left to the agent route, 3 disconnected, 4 no usable SFTP client, 5 no local file, 6 uploaded but failed afterwards. The numbers are what workflows will store and compare, so they are written out rather than left to declaration order, with a remark that they must keep their meaning.

Code 6 comes from the order of work. After the upload the connection goes to CloseConnection, and if that throws, control lands in the catch even though the file is already on the server. Reporting a plain failure would invite a workflow to send the file again, and reporting success would hide the error. I keep the outcome and the text in two locals declared ahead of the try, so the catch can see that the upload was already done and choose the separate code.

Those locals start as Failed and null. An exception before the transfer begins, for instance while resolving the connection, then gives code 1 with just the error message that is already built for tracking. Just before the upload call I set the text to a sentence saying that the upload from one path to the other did not complete, and overwrite it once the call returns. If the call throws, Output carries both paths followed by the error message, which is more useful than the bare message, since an SFTP error may not name the file.

If a skipped run then fails while closing, the code becomes 1 and the text keeps the skip reason with the closing error beneath it. That seems right: nothing was uploaded, something also broke, and both facts are readable. The success report is written only after CloseConnection returns, so 0 really means that the whole run went cleanly.

The conditions for uploading do not move. The nested test becomes a chain: no client, client not connected, no local path, and otherwise upload. That is the same conjunction as before, taken apart so that each failing part can name itself. An empty but non-null path still reaches File.ReadAllBytes and fails there as it does now, so it yields 1 and not 5. A null remote path likewise still goes to UploadFile, which probably rejects it, and that ends as 1.

The read and the upload move into a helper that returns the number of bytes, taken from the stream before it is closed. It still loads the whole file with ReadAllBytes and calls UploadFile with the same two arguments. Reading through a file stream would be kinder to memory for large files, but that is a separate question and I leave it alone here.

For assigning the outputs I use context.SetValue rather than calling Set on the property. The outputs are optional, and the context method tolerates a null argument, which matters most inside the catch, where a second exception would mask the first. The assignment comes before the StopOnError check, so a surrounding handler in the workflow can probably read the code even when the activity rethrows.

A disabled activity is the one case I leave untouched. When Enabled is not Yes the method returns at once, and writing to bound variables from a step that is switched off would be surprising, because it could overwrite a value set by an earlier step. The price is that a fresh integer variable stays 0 in that case, so the comment there and the description of the result code both say it. Workflows that already read the result code will now see non-zero values where they saw an old value before, which is the point of the work.

Tests should pin one case per code, checking the number and that the text names the reason, plus the byte count for a small file and for an empty one, which should report 0 bytes with code 0. The case worth the most care is a closing step that throws after a good upload: it must give 6, and with StopOnError off the activity must still complete. A further test should confirm that a disabled run leaves preset variables as they were. The connection helper is probably awkward to substitute, so some of these may need a live SFTP server.

@@ -5,6 +5,8 @@
  * InputConnection is null, so uploads happen only through a bound connection. The file is read
  * fully into memory and sent to filePathRemote, after which the connection goes back to
  * Helper.CloseConnection. Exceptions are tracked and rethrown only when StopOnError is Yes.
+ * Every enabled run sets Output and OutputResultCode, so that a workflow can tell a finished
+ * upload from a skipped or failed one.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Read in full with File.ReadAllBytes at execution time; a null value skips the upload
-        /// without tracking anything.
+        /// without tracking anything, and the outputs then say that no local file was given.
         /// </summary>
         [Category("Parameters"),
         DisplayName("LocalFile"),
@@ -127,16 +129,28 @@
 
 
 
+        /// <summary>
+        /// Readable account of how the transfer ended: the byte count and both paths after an
+        /// upload, otherwise the reason why the file was not uploaded or the error message.
+        /// </summary>
         [Category("Read-Only Output"), DisplayName("Output"),
-        Description("Output of SSH command execution"),
+        Description("Text describing how the file transfer ended"),
         Browsable(true),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor)),
         ShowDropDown(true)]
         public OutArgument<string> Output { get; set; }
 
+        /// <summary>
+        /// Numeric value of the TransferOutcome of the run. Zero is set only when the file was
+        /// uploaded and the connection was handed back without an error. A disabled activity does
+        /// not set it.
+        /// </summary>
         [Category("Read-Only Output"), DisplayName("Output Result Code"),
-        Description("Outputs the execution's result code"),
+        Description("Outputs the execution's result code: 0 = uploaded, 1 = failed, " +
+            "2 = not uploaded because a Linux Execution Agent is available and no connection was given, " +
+            "3 = disconnected, 4 = no connected SFTP client, 5 = no local file given, " +
+            "6 = uploaded, but an error followed. It is not set when the activity is disabled"),
         Browsable(true),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor)),
@@ -149,12 +163,18 @@
         protected override void Execute(NativeActivityContext context)
         {
 
-            // Unless Enabled is the string form of Yes, nothing is uploaded or tracked.
+            // Unless Enabled is the string form of Yes, nothing is uploaded or tracked, and the
+            // variables bound to the outputs keep the values they had.
             if (base.Enabled != YesNoEditor.YesNo.Yes.ToString())
             {
                 return;
             }
 
+            // Declared outside the try block so that the catch block knows how far the transfer
+            // got before the error.
+            TransferOutcome outcome = TransferOutcome.Failed;
+            string report = null;
+
             try
             {
 
@@ -176,6 +196,8 @@
                 // leads to the SFTP path below.
                 if (LinuxExecutionAgentCall.LinuxExecutionAgentConnection(context) && InputConnection.Get(context) == null)
                 {
+                    ReportOutcome(context, TransferOutcome.SkippedForAgent,
+                        "File was not uploaded: a Linux Execution Agent is available and no SSH connection was given as input.");
                     return;
 
                 }
@@ -187,14 +209,17 @@
                 // back to Helper.CloseConnection after the upload.
                 var connectionInput = RALVIDOR.Flowster.ActivityLibrary.SSHCommands.Classes.Helper.CheckPersistanceConnection(InputConnection.Get(context));
 
+                string sftpError = null;
+
                 // Any failure while reading SftpClient leaves sftp null, so the upload is skipped
-                // rather than reaching the outer catch.
+                // rather than reaching the outer catch. The message is kept for Output.
                 try
                 {
                      sftp = connectionInput.SftpClient;
                 }
-                catch
-                {
+                catch (Exception sftpException)
+                {
+                    sftpError = sftpException.Message;
                 }
                 var ssh = connectionInput.SshClient;
 
@@ -203,31 +228,54 @@
                 if (connectionInput.IsBooted == true)
                 {
                     base.TrackData("Error", "Disconnected", context);
+                    ReportOutcome(context, TransferOutcome.Disconnected,
+                        "File was not uploaded: the SSH connection is disconnected.");
                     return;
                 }
 
                 // Upload file via "SFTP"
-                if (sftp != null)
-                {
-                    // Uploading needs a client that is already connected and a non-null local
-                    // path; otherwise the step is skipped and nothing is reported.
-                    if (sftp.IsConnected && filePath.Get(context) != null)
+                // Uploading needs a client that is already connected and a non-null local path;
+                // otherwise the step is skipped and only the outputs tell the reason.
+                string localPath = filePath.Get(context);
+                if (sftp == null)
+                {
+                    outcome = TransferOutcome.SftpUnavailable;
+                    report = "File was not uploaded: the connection has no SFTP client.";
+                    if (sftpError != null)
                     {
-                        // The whole file is loaded into memory first; a missing or unreadable file
-                        // throws here and is handled by the outer catch.
-                        var fileStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filePath.Get(context)));
-
-                        //upload
-                        sftp.UploadFile(fileStream, filePathRemote.Get(context));
-                        //close stream
-                        fileStream.Close();
+                        report = report + " Reason: \"" + sftpError + "\"";
                     }
+                }
+                else if (!sftp.IsConnected)
+                {
+                    outcome = TransferOutcome.SftpUnavailable;
+                    report = "File was not uploaded: the SFTP client is not connected.";
+                }
+                else if (localPath == null)
+                {
+                    outcome = TransferOutcome.NoLocalFile;
+                    report = "File was not uploaded: no local file path was given.";
+                }
+                else
+                {
+                    string remotePath = filePathRemote.Get(context);
+
+                    // Stands only if the upload throws; the catch block then adds the error to it.
+                    report = "The upload from " + localPath + " to " + remotePath + " did not complete.";
+
+                    long uploadedBytes = UploadLocalFile(sftp, localPath, remotePath);
+
+                    outcome = TransferOutcome.Uploaded;
+                    report = "Uploaded " + uploadedBytes + " bytes from " + localPath + " to " + remotePath + ".";
                 }
 
 
                 // Reached whether or not an upload took place, but not when an exception is thrown
                 // above.
                 RALVIDOR.Flowster.ActivityLibrary.SSHCommands.Classes.Helper.CloseConnection(InputConnection.Get(context), connectionInput);
+
+                // Set last, so that a result code of zero also covers closing the connection.
+                ReportOutcome(context, outcome, report);
 
             }
             catch (Exception ex)
@@ -244,11 +292,81 @@
                 }
                 base.TrackData("", errorMessage, context);
 
+                // An error that follows the upload gets its own code, because the file is already
+                // on the server and sending it again may not be wanted.
+                if (outcome == TransferOutcome.Uploaded)
+                {
+                    outcome = TransferOutcome.FailedAfterUpload;
+                }
+                else
+                {
+                    outcome = TransferOutcome.Failed;
+                }
+                ReportOutcome(context, outcome, report == null ? errorMessage : report + "\n" + errorMessage);
+
                 if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                 {
                     throw new Exception(errorMessage);
                 }
             }
+        }
+        #endregion
+
+        #region " Transfer Outcome "
+
+        /// <summary>
+        /// Workflows compare these numbers through OutputResultCode, so a value must keep its
+        /// meaning once it is in use.
+        /// </summary>
+        private enum TransferOutcome
+        {
+            /// <summary>The file was uploaded and no error followed.</summary>
+            Uploaded = 0,
+
+            /// <summary>An exception ended the run; the remote file may be missing or incomplete.</summary>
+            Failed = 1,
+
+            /// <summary>An agent connection is available and InputConnection is null.</summary>
+            SkippedForAgent = 2,
+
+            /// <summary>The resolved connection has IsBooted set.</summary>
+            Disconnected = 3,
+
+            /// <summary>The connection has no SFTP client, or the client is not connected.</summary>
+            SftpUnavailable = 4,
+
+            /// <summary>The local file path is null.</summary>
+            NoLocalFile = 5,
+
+            /// <summary>The file was uploaded, but an exception followed.</summary>
+            FailedAfterUpload = 6
+        }
+
+        /// <summary>
+        /// Sets both outputs together, so that the text and the code always belong to the same run.
+        /// </summary>
+        private void ReportOutcome(NativeActivityContext context, TransferOutcome outcome, string report)
+        {
+            context.SetValue(Output, report);
+            context.SetValue(OutputResultCode, (int)outcome);
+        }
+
+        /// <summary>
+        /// Sends the local file to the remote path and returns the number of bytes in it.
+        /// </summary>
+        private static long UploadLocalFile(SftpClient sftp, string localPath, string remotePath)
+        {
+            // The whole file is loaded into memory first; a missing or unreadable file throws here
+            // and is handled by the catch block in Execute.
+            var fileStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(localPath));
+            long uploadedBytes = fileStream.Length;
+
+            //upload
+            sftp.UploadFile(fileStream, remotePath);
+            //close stream
+            fileStream.Close();
+
+            return uploadedBytes;
         }
         #endregion
     }
